The CONTROL_D register's summary text is only blank padding. Collapsed in the property grid, the row shows nothing about its value. The summary should show the current GPIO configuration and which flags are set, so the state can be read without expanding the register.

The ValueString override returns string.Format("{0,-10}\r\n", ""). That is ten spaces and a line break, whatever the register holds. The other properties of the class already decode their own bits of dataValue through the shared FieldDef objects. So the summary can be built from GPIO_CONFIG and the six boolean properties, with no second path into the bits and no repeat of the bit layout from the static constructor.

I don't want to format raw bit numbers or re-mask dataValue in ValueString. That would duplicate the positions set in the static constructor, and they could drift apart. Reading the typed properties keeps the layout in one place. For the flags I list only the names of the ones that are set, using the property names. Printing every flag as true or false would make the line long and hard to scan. A small static helper adds a name with a single space separator and avoids a leading space. It sits next to the other static members at the end of the class. The first column keeps the existing {0,-10} width, so the layout of the line is unchanged. A literal space follows it, because enum names such as PGoodBarOnC3 are longer than ten characters and would otherwise run into the flags.

Examples. With GPIO_CONFIG at GpoOnB6 and FET_ON and OC_AUTORETRY set, the old text is ten spaces plus CRLF. The new text is "GpoOnB6", padded to ten characters, then a space, then "FET_ON OC_AUTORETRY", then CRLF. With every flag clear and GPIO_CONFIG at PGoodBarOnC3, the new text is "PGoodBarOnC3 " followed by CRLF.

Edge cases. A model built from a null fvp probably leaves dataValue unusable, and ValueString would now read it. Still, the grid already reads the other properties on such an instance, so this is no new exposure. A test should set a few flags and a GPIO value and pin the exact string. That includes the order of the flags, which follows the SortedProperty order, and the trailing CRLF.

@@ -145,7 +145,19 @@
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format("{0,-10}\r\n", ""); }
+            get
+            {
+                // Lists the GPIO configuration, then the names of the flags that are set, in
+                // the same order as the sorted properties.
+                string flags = "";
+                flags = appendFlag(flags, TEST_MODE_ENABLED, "TEST_MODE_ENABLED");
+                flags = appendFlag(flags, MASS_WRITE_ENABLE, "MASS_WRITE_ENABLE");
+                flags = appendFlag(flags, FET_ON, "FET_ON");
+                flags = appendFlag(flags, OC_AUTORETRY, "OC_AUTORETRY");
+                flags = appendFlag(flags, UV_AUTORETRY, "UV_AUTORETRY");
+                flags = appendFlag(flags, OV_AUTORETRY, "OV_AUTORETRY");
+                return string.Format("{0,-10} {1}\r\n", GPIO_CONFIG, flags);
+            }
         }
         
 		
@@ -178,5 +190,13 @@
 			fieldUVAutoRetry = new FieldDef(1,1);
 			fieldOVAutoRetry = new FieldDef(0,1);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string appendFlag(string text, bool isSet, string name)
+		{
+			if (!isSet)
+				return text;
+			return text.Length == 0 ? name : text + " " + name;
+		}
     }
 }
